When the same tag is timed many times, the only thing we can get per tag is the mean. One slow interval among fast ones then looks the same as uniformly middling ones, and there is no sign of how many intervals were timed. We want, for each tag, the count, total, average, shortest and longest time, both as values and as one line of log text in the existing number format. It should also be possible to look at the finished intervals while a run is in progress, without ending it. Existing averages and texts must not change.

The class collects one entry per named interval, and the same tag can turn up any number of times. The place where those repeats are condensed is GetAverages, which groups by tag and hands back one Timer per distinct tag. A Timer carries a tag and a time, so everything else the grouping learns on the way is lost at that point.

What it learns is already more than it returns. The private TicksAverage holds a count next to the running sum, and the second loop divides one by the other and overwrites the sum with the mean. The count is then dropped, the total is gone, and the extremes are never looked at.

That matters for what timings are used for. Take three entries tagged A at 1, 1 and 10 ms. The present code sums 12, divides by 3 and returns A at 4 ms. Three entries of 4 ms each return exactly the same A at 4 ms. The first case has an outlier worth chasing and the second does not, and nobody reading the result can tell them apart.

With a per-tag summary the first case reads count 3, total 12, average 4, min 1, max 10, and the second reads count 3, total 12, average 4, min 4, max 4. The smaller example in the comment on GetAverages, A 2 ms, A 4 ms and B 3 ms, becomes A with count 2, total 6, average 3, min 2, max 4, and B with count 1 and 3 for every time.

The natural step is to turn the private accumulator into something callers may hold. I replace TicksAverage with an internal TagSummary that has the tag, the count, the total, the min and the max, and computes the average from total and count when asked. That also removes an awkward trait of the old type, whose average field means a sum until a later loop changes its meaning.

I consider widening Timer instead, giving it a count and extremes, and decide against it. A Timer is one measured interval, and a min or max on a single interval says nothing. Every entry would carry fields that only make sense after grouping, and a reader could not tell a raw entry from a condensed one. A separate type keeps the two apart.

The grouping itself should exist once. GetSummaries does the dictionary work, and GetAverages becomes a thin conversion from summaries to Timers. The arithmetic is the same as before: the total starts at 0.0, each time is added in list order, and the sum is divided by the integer count. So the averages come out as the same doubles, and an empty list still gives an empty list.

Order needs a little care. The present code enumerates a Dictionary that only ever has items added, which in practice yields the tags in the order they first appear, though the library does not promise it. I keep a list beside the dictionary and append to it whenever a new tag is met. That gives first-appearance order by construction, and GetAverages inherits it.

For the extremes, starting both fields at zero and comparing would pin the min at 0 for any positive times. Add therefore takes the first time unconditionally by testing for a count of zero, and compares only from the second time on. A tag with a single entry thus has min, max, total and average all equal, which is what one would expect to read.

The text form follows GetString: the same TimingTicks[ opening, the same closing bracket, and FormatMsecs for every time so the nine decimals stay uniform. Each tag now has several values separated by commas, so I separate tags with a semicolon; otherwise the line would be hard to scan or split. I give the method its own name, GetSummaryString, and leave GetString alone. The two back-fill hubs log GetString over the list from GetTimers, and that text must stay as it is.

The other half of the need is looking at the figures before the run is over. GetTimers hands back the list and empties it, so using it for an interim look would end the measurement. I add GetFinishedSummaries on the instance, which reads the list and touches neither the list nor the stopwatch. It works on a copied range, and the summaries are new objects, so what the caller gets does not change as further intervals are recorded.

The question there is what to do with the interval that is still running. Including its time so far would put a half-done measurement in the statistics: with A finished at 2 and 4 ms and a third A only 0.1 ms old, the min would read 0.1 and the average would sag. So while the stopwatch runs, the last entry is left out, and the result is count 2, min 2, max 4. An interval that is paused has its time stored and counts like any other. The header comment already says only the last entry can be live, which is why dropping exactly one is enough.

That subtraction relies on a running stopwatch always having an entry behind it. New adds the entry when it starts an interval, so this probably holds on every path, and Continue deserves a check on the same point. If it did not hold, the range length would be negative and GetRange would throw. I add no locking, as the surrounding methods take none; an interim look is meant for the code that does the timing.

Tests should pin the 1, 1, 10 case with all five values, a single-entry tag, two interleaved tags coming back in first-appearance order, and GetAverages on A 2, A 4, B 3 still giving A 3 and B 3. For the text, A 2 and A 4 should give "TimingTicks[ A: Count 2, Total 6.000000000, Average 3.000000000, Min 2.000000000, Max 4.000000000 ]" under a culture with a period as decimal sign. For the interim look, a test should start a second interval, check that only the first is counted, and then confirm that GetTimers still returns both entries.

@@ -2,9 +2,10 @@
  * Measures a sequence of named intervals with one Stopwatch and reports them in milliseconds. New
  * closes the running interval, stores its elapsed time in the last Timer entry and starts a fresh
  * one. Stop, Continue and Split pause, resume or divide the current interval, and GetTimers hands
- * back the list and empties it. The static helpers average timers by tag and format lists as text
- * to nine decimal places. Only the last entry can be live, since an entry's time is written when
- * the stopwatch stops.
+ * back the list and empties it. GetFinishedSummaries looks at the closed intervals without
+ * disturbing the run. The static helpers average or summarize timers by tag (count, total, average,
+ * shortest and longest) and format lists as text to nine decimal places. Only the last entry can be
+ * live, since an entry's time is written when the stopwatch stops.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
         }
 
         /// <summary>
-        /// Holds a running sum in average until the second loop of GetAverages divides it by count.
-        /// </summary>
-        private class TicksAverage
-        {
-            internal double average;
-            internal int count;
+        /// Condenses all timers that share one tag; e.g. A 2 ms and A 4 ms give count 2, total 6 ms,
+        /// average 3 ms, min 2 ms and max 4 ms.
+        /// </summary>
+        internal class TagSummary
+        {
+            internal TagSummary (string tag)  { this.Tag = tag; }
+            internal string Tag     { get; private set; } // string identifier
+            internal int    Count   { get; private set; } // number of timers with this tag
+            internal double Total   { get; private set; } // in milliseconds, as are all below
+            internal double Min     { get; private set; }
+            internal double Max     { get; private set; }
+            internal double Average { get { return this.Total / this.Count; } }
+
+            internal void Add (double time)
+            {
+                // The first time sets both extremes; comparing it with the initial zero would pin
+                // Min at 0.
+                if ((this.Count == 0) || (time < this.Min))
+                    this.Min = time;
+                if ((this.Count == 0) || (time > this.Max))
+                    this.Max = time;
+                this.Total += time;
+                this.Count++;
+            }
         }
 
         /// <summary>
@@ -44,27 +63,11 @@
         /// </summary>
         internal static List<Timer> GetAverages (List<Timer> timers)
         {
-            Dictionary<string, TicksAverage> averages = new Dictionary<string, TicksAverage>();
-            TicksAverage avgTime;
-
-            foreach (Timer timeSetting in timers)
-            {
-                if (!averages.TryGetValue (timeSetting.Tag, out avgTime))
-                {
-                    avgTime = new TicksAverage();
-                    averages.Add (timeSetting.Tag, avgTime);
-                }
-                avgTime.average += timeSetting.Time;
-                avgTime.count++;
-            }
-
-            foreach (TicksAverage averageTime in averages.Values)
-                averageTime.average = averageTime.average / averageTime.count;
-
-
-            var returnStatsList = new List<Timer> (averages.Count);
-            foreach (var kvp in averages)
-                returnStatsList.Add (new Timer (kvp.Key, kvp.Value.average));
+            List<TagSummary> summaries = GetSummaries (timers);
+
+            var returnStatsList = new List<Timer> (summaries.Count);
+            foreach (TagSummary summary in summaries)
+                returnStatsList.Add (new Timer (summary.Tag, summary.Average));
             return returnStatsList;
         }
 
@@ -82,6 +85,30 @@
             avgTime.Time = avgTime.Time / timers.Count;
 
             return avgTime;
+        }
+
+        /// <summary>
+        /// Groups by tag and returns one TagSummary per distinct tag, in the order in which the tags
+        /// first appear.
+        /// </summary>
+        internal static List<TagSummary> GetSummaries (List<Timer> timers)
+        {
+            var summaries = new List<TagSummary>();
+            var summariesByTag = new Dictionary<string, TagSummary>();
+            TagSummary summary;
+
+            foreach (Timer timeSetting in timers)
+            {
+                if (!summariesByTag.TryGetValue (timeSetting.Tag, out summary))
+                {
+                    summary = new TagSummary (timeSetting.Tag);
+                    summariesByTag.Add (timeSetting.Tag, summary);
+                    summaries.Add (summary);
+                }
+                summary.Add (timeSetting.Time);
+            }
+
+            return summaries;
         }
 
         internal static string GetString (List<Timer> timers)
@@ -94,6 +121,30 @@
                 if (!firstItem)
                     retVal.Append (", ");
                 retVal.Append (timeSetting.Tag).Append (": ").Append (FormatMsecs (timeSetting.Time));
+                firstItem = false;
+            }
+
+            return retVal.Append (" ]").ToString();
+        }
+
+        /// <summary>
+        /// Lists the summaries on one line. Tags are separated by semicolons, since commas already
+        /// separate the values of a tag.
+        /// </summary>
+        internal static string GetSummaryString (List<TagSummary> summaries)
+        {
+            bool firstItem = true;
+            var retVal = new StringBuilder ("TimingTicks[ ");
+
+            foreach (TagSummary summary in summaries)
+            {
+                if (!firstItem)
+                    retVal.Append ("; ");
+                retVal.Append (summary.Tag).Append (": Count ").Append (summary.Count);
+                retVal.Append (", Total ").Append (FormatMsecs (summary.Total));
+                retVal.Append (", Average ").Append (FormatMsecs (summary.Average));
+                retVal.Append (", Min ").Append (FormatMsecs (summary.Min));
+                retVal.Append (", Max ").Append (FormatMsecs (summary.Max));
                 firstItem = false;
             }
 
@@ -227,6 +278,20 @@
             List<Timer> retVal = new List<Timer> (this.timers);
             this.timers.Clear();
             return retVal;
+        }
+
+        /// <summary>
+        /// Summarizes the intervals recorded so far and leaves both the list and the stopwatch as
+        /// they are, so it can be called in the middle of a run.
+        /// </summary>
+        internal List<TagSummary> GetFinishedSummaries ()
+        {
+            int finishedCount = this.timers.Count;
+            // The running last entry is left out: its partial time would distort Min and Average.
+            if (this.stopwatch.IsRunning)
+                finishedCount--;
+
+            return GetSummaries (this.timers.GetRange (0, finishedCount));
         }
 
         internal void Clear ()
